The type checks in this ComboBox behavior are written as casts whose null results are tested later, in one case inside a different method. Make each check and its use read as one step, so the conditions are easier to follow, with no change in behaviour.

The present code asks "is this the right type?" in two steps every time. OnPropertyFired casts d with as, tests for null, then works with the result. OnLoaded passes sender as ComboBox straight on and leaves StateChanged to discover a failed cast, so a method that declares a ComboBox parameter has to defend itself against its own caller. The ListBox lookup does the same: the cast sits above a comment block, and its null test is the first part of a long condition below it.

A type pattern says this directly, because the variable is only assigned when the test succeeds. I use it in both handlers and in the ListBox condition. Once both handlers only call StateChanged with a matched ComboBox, the null return at its top has nothing left to catch and can go. Hard casts would be shorter, but in OnPropertyFired they would throw for a target that is quietly ignored today, so they are not equivalent. Inverting the flag check into an early return is also possible, but it would reshuffle the enabling logic for no gain here.

A type pattern never matches null, just as the null tests reject it now. If d is a Button, the cast gives null and the method returns; with the pattern the body is skipped, so again no check runs and no Loaded handler is attached. With the flag true, items [A, B] and DataContext B, the first item differs and IsEnabled becomes false both before and after. An unset or empty ListBox still fails the condition before Items[0] is read, because the order of the three parts is kept.

Type patterns need C# 7 or later; the project probably builds with that, but its language version should be checked. Tests should pin down a non-ComboBox target being ignored, a missing and an empty ListBox leaving IsEnabled alone, a differing first item disabling the control, and clearing the flag enabling it again.

@@ -48,32 +48,33 @@
         /// </summary>
         private static void OnPropertyFired(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var comboBox = d as ComboBox;
-            if (comboBox == null) return;
-            StateChanged(comboBox);
-            comboBox.Loaded += OnLoaded;
+            if (d is ComboBox comboBox)
+            {
+                StateChanged(comboBox);
+                comboBox.Loaded += OnLoaded;
+            }
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            StateChanged(sender as ComboBox);
+            if (sender is ComboBox comboBox) StateChanged(comboBox);
         }
 
         private static void StateChanged(ComboBox comboBox)
         {
-            if (comboBox == null) return;
-
             // With the flag true this branch can only disable the ComboBox, never re-enable it;
             // with the flag false the ComboBox is always enabled.
             if ((bool)comboBox.GetValue(CheckStatePropertyProperty))
             {
-                var listBox = comboBox.GetValue(ListBoxProperty) as ListBox;
-
                 // Both sides are typed object, so this is a reference comparison. Example: items
                 // [A, B] with DataContext B disables the ComboBox, while DataContext A leaves
                 // IsEnabled unchanged. A missing or empty ListBox changes nothing.
-                if (listBox != null && listBox.Items.Count > 0 && listBox.Items[0] != comboBox.DataContext)
+                if (comboBox.GetValue(ListBoxProperty) is ListBox listBox
+                    && listBox.Items.Count > 0
+                    && listBox.Items[0] != comboBox.DataContext)
+                {
                     comboBox.IsEnabled = false;
+                }
             }
             else
             {
